When the status reply contains a field code that ReadCurrentStatus does not know, the parser steps over it one byte at a time. The letters and digits in that field's value are then read as field codes. If a value byte matches a known code, the parse goes wrong or throws. The whole unknown field should be skipped cleanly, so that parsing picks up again at the next real field.

ReadCurrentStatus walks the counted data one field at a time. It reads a code byte, and for a known code it calls ReadInt, which discards one byte and then consumes up to and including the '.' terminator. For any other code, the default branch only breaks, so just the code byte has been used up. The next loop pass then reads the unknown field's '=' and value bytes as if each were a field code. This often looks harmless, because digits, '=' and '.' fall through the default branch as well. It fails when a value byte happens to be 'W', 'P', 'T', 'S', 'D', 'N', 'w' or 'p'.

Take a reply body "Z=Net.W=1250.". Today 'Z', '=' are stepped over, then 'N' is taken as the PLU field. ReadInt discards 'e', collects "t" up to the '.', and Int32.Parse("t") throws FormatException, so the status read fails even though the weight field is fine. With the fix, 'Z' is followed by a skip that consumes "=Net." up to its '.'. The next code read is 'W', and the weight is parsed as 1250.

I treat an unknown field the way the known ones are framed: one byte after the code, then bytes up to '.'. I do not reuse ReadInt for this, because that would parse the value as a decimal number and throw on any non-numeric content. Unknown fields are exactly the ones whose content I cannot predict. A small helper that mirrors ReadInt's framing and byte counting, but keeps nothing, fits the loop as it stands. The 'T' case, with its extra byte, stays as it is.

bytesRead still counts every consumed byte, including the '.', so the dataLen bound behaves as it does for known fields. An unknown field with no '.' before the end of the data would read past dataLen, which is the same exposure ReadInt already has. In that case BinaryReader throws at end of stream. The comment on the default branch no longer holds and has to be corrected. A test should feed a reply with an unknown field whose value contains a known code letter, placed before the weight and price fields, and check that the weight, price and stable flag still come back right.

@@ -1022,9 +1022,10 @@
                     case 'p':
                         decimalPointPrice = ReadInt(reader, ref bytesRead);
                         break;
-                    // For an unknown code only the code byte is consumed, and the next byte is
-                    // then read as a field code.
+                    // For an unknown code the rest of the field is skipped up to and including its
+                    // '.', so the next byte read is again a field code.
                     default:
+                        SkipField(reader, ref bytesRead);
                         break;
                 }
             }
@@ -1065,6 +1066,22 @@
         }
 
         /// <summary>
+        /// Skips the value of a field whose code is not known. As in ReadInt, the first byte after
+        /// the field code is discarded, and bytes are then consumed up to and including '.'. The
+        /// value is not parsed, so any content is accepted.
+        /// </summary>
+        private void SkipField(BinaryReader br, ref Int32 bytesRead)
+        {
+            byte b = br.ReadByte();
+            bytesRead++;
+            do
+            {
+                b = br.ReadByte();
+                bytesRead++;
+            } while (b != 0x2E);
+        }
+
+        /// <summary>
         /// The integer is divided by 10^decimalPoint. For example, 1234 with 2 gives "12.34",
         /// formatted with the current culture's decimal separator. A value of 0 for decimalPoint
         /// returns the integer unchanged.
